When a tips window is refreshed with an attribute id that has no dictionary entry, a reused row keeps showing the attribute text from the previous call. Players can then read a stat that does not belong to the item. Only the known attributes should appear, without gaps.

The loop over nAllAttr looks up each id in Tab_StrDictionary and does its work only when the entry exists. Grid children are reused by the same index i, and they are set active before the loop runs. An id with no entry therefore leaves an active child that nobody writes to, and its old text stays on screen among the new rows. The existing comment even states this as the behaviour, but for a tip that is filled again and again it means a wrong attribute line.

Take a grid with three children reading A, B and C, and a call with three ids of which the second is unknown. Today the rows read: first new attribute, the old B, third new attribute. With an empty grid the same call clones only two rows, so the result depends on what was shown before. With the new lines both cases give two rows, and in the reused grid the third child is hidden.

Simply hiding child i when the lookup fails is the smaller fix, but depending on how the grid is set up it could leave a hole in the middle of the list. I prefer to count the rows really filled in tRowCount and pick the child by that count, so later attributes move up. The value and the property type must still be read with i, because nAllAttrNum is matched to nAllAttr by index. After the loop, the children that were activated but not filled get hidden. I walk them from the end, since UIGrid.GetChild may leave inactive children out of its indexing, and hiding from the front could then shift the next one. The upper bound is the smaller of tChildCount and nAllAttr.Count, as only those children can be left over.

When every id is known, tRowCount equals i throughout, so the same children are reused or cloned and the final loop does nothing. A test should pin down an unknown id in the first, middle and last position on a reused grid, a list with only unknown ids, which should show no rows, and a following call with known ids that brings the hidden rows back. It should also check that the value beside each name still belongs to that id after a skipped one.

@@ -71,11 +71,11 @@
                 m_Grid.GetChild(i).gameObject.SetActive(true);
             }
         }
+        int tRowCount = 0;
         for (int i = 0; i < nAllAttr.Count; i++)
         {
             Tab_StrDictionary tStrDict = DataInstance<Tab_StrDictionary>.Instance.GetDataById(nAllAttr[i]);
-            // An id with no dictionary entry creates no text for that index, leaving whatever the
-            // child at that index already showed.
+            // An id with no dictionary entry takes no row; the attributes after it move up.
             if (tStrDict != null)
             {
                 // The builder is borrowed from MyStrBuilder and handed back right after ToString,
@@ -111,18 +111,25 @@
                 string tStrAttr = tSB.ToString();
                 MyStrBuilder.Recycle(tSB);
                 GameObject tAttrItem = null;
-                // Indexes below the old child count reuse that child; later ones are cloned from
+                // Rows below the old child count reuse that child; later ones are cloned from
                 // the template under the grid.
-                if (tChildCount > i)
-                {
-                    tAttrItem = m_Grid.GetChild(i).gameObject;
+                if (tChildCount > tRowCount)
+                {
+                    tAttrItem = m_Grid.GetChild(tRowCount).gameObject;
                 }
                 else
                 {
                     tAttrItem = NGUITools.AddChild(m_Grid.gameObject, m_AttrPrefab, false);
                 }
                 CheckAndAddComp<TipsAttrItem>(tAttrItem).InitInfo(tStrAttr);
-            }
+                tRowCount++;
+            }
+        }
+        // Skipped ids leave activated children without new text. They are hidden from the end, so
+        // hiding one cannot shift the index of the next.
+        for (int i = Mathf.Min(tChildCount, nAllAttr.Count) - 1; i >= tRowCount; i--)
+        {
+            m_Grid.GetChild(i).gameObject.SetActive(false);
         }
         m_Grid.Reposition();
         m_Root.transform.localPosition = nPos;
